While any active departure runway has no matching runway path, the intersection cache is recalculated on every polling cycle, although nothing has changed. A runway path end without an identifier is worse: it can abort the rebuild with an exception and leave other runways without their intersections. And if the airport's runway list becomes empty, the old intersections are still offered.

Recalculate only when the usable active departure ends really change, including when a path turns up late. Skip ends without an identifier, treat missing path data as no paths, and drop cached points once the airport has no runways. Other results must stay the same.

The rebuild and the periodic check answer the same question, which ends are active for departure, but they ask it of different data. RebuildIntersections walks airportInstance.Pathing.RunwayPaths and records IdentifierStart or IdentifierEnd whenever the matching details object is active. Update walks airport.runwaysById and collects the keys whose value is active. The check is only quiet when both walks happen to produce the same strings, and nothing in these lines guarantees that they do.

Take an airport that lists "09" and "18" as active departures, while only "09" has a runway path. The rebuild records {"09"}. Two seconds later Update collects {"09", "18"}, SetEquals returns false and the rebuild runs. It records {"09"} again, because there is still no path for "18", so the following check fails in the same way. The loop lasts as long as "18" stays active, and each turn repeats the CalculateIntersectionDeparturePoints call for "09".

The comment inside the rebuild shows that this is not intended. An end is recorded even when it yields no points, precisely so that a runway without intersections does not cause a rebuild on every cycle. That covers an end that has a path and no points. It does not cover an id that has no path at all, nor a path end whose identifier is spelled differently from the airport's key, which leaves the sets unequal from both sides.

The second weakness is the identifier itself. If an active path end has a null IdentifierStart and its calculation returns two points, the assignment into intersectionsByRunway uses a null key, and Dictionary throws ArgumentNullException. Both caches are already cleared by then, so every end later in the walk is missing, and the recorded set is incomplete. If the airport still lists active runways, the next check sees a difference and probably runs into the same exception.

With no points for that end, the outcome is quieter but still wrong. HashSet accepts null, so null is recorded as an active id. The keys of runwaysById cannot supply a null if it is an ordinary dictionary, so the sets never match and the rebuild repeats. An end without an identifier is of no use to anyone who looks points up by runway id, so skipping it loses nothing.

The third case is the reverse: too few rebuilds instead of too many. Update returns early when runwaysById is null or empty. RebuildIntersections would clear everything in exactly that state, but Update never reaches it. Points calculated for "09" therefore stay in the dictionary after the airport's runway list is emptied, until something calls SyncAirport or RebuildIntersections directly.

All three come from the walk existing twice with different rules, so I want a single walk. GetActiveDepartureEnds yields each active, identified end together with its runway path, and yields nothing while the airport, its runways or its paths are missing. The rebuild uses the pairs to calculate points, and Update uses only the keys. The two sets then follow the same rules by construction, and a difference between them means that the ends really have changed.

I consider the smaller fix of having the rebuild record the active keys of runwaysById instead. It stops the loop for "18", but it creates a new fault. If the path for "18" is created later, the airport's active set is unchanged, so no rebuild follows and its intersections never appear. Today the constant rebuilding hides that case by accident, and I do not want to lose it.

Comparing path ends handles late paths correctly. In the example, both sets are {"09"} under the new lines, so the check does nothing. Once a path for "18" appears with active details, Update collects {"09", "18"} against a recorded {"09"} and rebuilds once. The same holds when Pathing itself is still null at the first sync: the recorded set is empty, and the first usable end makes it differ.

For the emptied runway list, the early return in Update has to go. The walk then yields nothing, the fresh set is empty, and it differs from a recorded {"09"}. The rebuild clears both caches and finds no ends to add. On the next check both sets are empty, so the cleanup happens once and does not become a loop of its own.

Update now reads RunwayPaths on every check, which it does not do at present when no runway is active. A null collection would therefore throw in a place that is quiet today, so the walk treats it like missing Pathing. I keep the explicit comparison of airportInstance?.Pathing with null and add a separate one for the collection. That way the present check keeps its exact meaning, whatever kind of object Pathing is.

I keep some details of the rebuild deliberately. The start of a path is still handled before its end, and when two ends share an identifier, the later one with points still wins. An end is still recorded after its calculation, so if the calculation throws, the end stays unrecorded and the next check tries again. Ends without points are still recorded without getting an entry. Callers such as the taxi and intersection departure listeners use the manager through the same methods as before.

One limit remains. If the path data is replaced by a new object with the same active ends, the check sees no difference and keeps the old points. That is already so today whenever the two sets match; only an airport caught in the loop gets refreshed, as a side effect. Whoever replaces the path data probably calls SyncAirport, but that still has to be checked. The comments also need care, because several of them describe the recorded set as simply the active runways.

A test should pin down the number of calculations as well as the results. With "09" and "18" active and only "09" on a path, several checks after the first rebuild must cause no further calculation, and adding a path for "18" must cause exactly one rebuild. A path with a null start identifier and a valid active end must still deliver the points of that valid end. Finally, emptying runwaysById must leave no points for "09" after the next check.

@@ -2,7 +2,8 @@
  * Caches, per active departure runway end, the intersection departure points computed by the
  * airport instance's runway paths. SyncAirport stores the airport and instance and rebuilds at
  * once. Update then polls every dutyCycle seconds and rebuilds only when the set of active
- * departure runway ids differs from the last rebuild's set. Callers read the cache through
+ * departure ends found on the runway paths differs from the last rebuild's set. Both use the same
+ * walk over the paths, so a runway without a path never counts as a change. Callers read the cache through
  * GetIntersections, or through GetIntersectionsForAircraft, which drops points too short for the
  * aircraft's takeoff distance. The two structs carry intersection and hold-short data between
  * these path calculations and their callers.
@@ -37,8 +38,8 @@
 }
 
 /// <summary>
-/// Keeps the intersection departure points of every active departure runway, rebuilding them
-/// when the set of active departure runways changes.
+/// Keeps the intersection departure points of every active departure runway that has a runway
+/// path, rebuilding them when the set of those runways changes.
 /// </summary>
 public class IntersectionManager : MonoBehaviour, IAirportController {
     private Airport airport;
@@ -51,12 +52,13 @@
 
     /// <summary>
     /// Keyed by runway end identifier. An end whose calculation returns no points gets no entry, so
-    /// lookups for it fall through to an empty list.
+    /// lookups for it fall through to an empty list. Ends without an identifier are skipped.
     /// </summary>
     private Dictionary<string, List<IntersectionDeparturePoint>> intersectionsByRunway = new Dictionary<string, List<IntersectionDeparturePoint>>();
     /// <summary>
-    /// Active departure end ids recorded by the last rebuild; Update compares its fresh set against
-    /// this one.
+    /// Active departure end ids that the last rebuild found on the runway paths; Update compares its
+    /// fresh set against this one. A runway that the airport lists as active but that has no path
+    /// is not in here.
     /// </summary>
     private HashSet<string> lastActiveDepartureRunways = new HashSet<string>();
 
@@ -105,41 +107,47 @@
     }
 
     public void RebuildIntersections() {
-        // Both caches are cleared before the guards run, so any early return leaves no
-        // intersections and an empty active set.
+        // Both caches are cleared before the walk, so when it finds no ends there are no
+        // intersections and the active set is empty.
         intersectionsByRunway.Clear();
         lastActiveDepartureRunways.Clear();
-        if (airport == null) {
-            return;
-        }
-
-        if (airport.runwaysById == null || airport.runwaysById.Count == 0) {
-            return;
-        }
-
-        if (airportInstance?.Pathing == null) {
-            return;
+        foreach (var departureEnd in GetActiveDepartureEnds()) {
+            string endId = departureEnd.Key;
+            var points = departureEnd.Value.CalculateIntersectionDeparturePoints(endId);
+            if (points.Count > 0) {
+                intersectionsByRunway[endId] = points;
+            }
+            // The end is recorded even when it yields no points, so a runway without
+            // intersections does not trigger a rebuild on every cycle.
+            lastActiveDepartureRunways.Add(endId);
+        }
+    }
+
+    /// <summary>
+    /// Every active departure end that has a runway path and an identifier, paired with that path.
+    /// Yields nothing while the airport, its runways or its paths are missing. The rebuild and the
+    /// check in Update both rely on this walk, so their sets can only differ after a real change.
+    /// </summary>
+    private IEnumerable<KeyValuePair<string, Pathing.RunwayPath>> GetActiveDepartureEnds() {
+        if (airport == null || airport.runwaysById == null || airport.runwaysById.Count == 0) {
+            yield break;
+        }
+
+        if (airportInstance?.Pathing == null || airportInstance.Pathing.RunwayPaths == null) {
+            yield break;
         }
 
         foreach (var runwayPath in airportInstance.Pathing.RunwayPaths) {
-            if (runwayPath.RunwayDetailsStart != null && runwayPath.RunwayDetailsStart.isActiveDeparture) {
-                string startId = runwayPath.IdentifierStart;
-                var startPoints = runwayPath.CalculateIntersectionDeparturePoints(startId);
-                if (startPoints.Count > 0) {
-                    intersectionsByRunway[startId] = startPoints;
-                }
-                // The end is recorded even when it yields no points, so a runway without
-                // intersections does not trigger a rebuild on every cycle.
-                lastActiveDepartureRunways.Add(startId);
+            // An end without an identifier cannot be looked up by any caller and cannot serve as a
+            // dictionary key when it is null.
+            if (runwayPath.RunwayDetailsStart != null && runwayPath.RunwayDetailsStart.isActiveDeparture
+                && !string.IsNullOrEmpty(runwayPath.IdentifierStart)) {
+                yield return new KeyValuePair<string, Pathing.RunwayPath>(runwayPath.IdentifierStart, runwayPath);
             }
 
-            if (runwayPath.RunwayDetailsEnd != null && runwayPath.RunwayDetailsEnd.isActiveDeparture) {
-                string endId = runwayPath.IdentifierEnd;
-                var endPoints = runwayPath.CalculateIntersectionDeparturePoints(endId);
-                if (endPoints.Count > 0) {
-                    intersectionsByRunway[endId] = endPoints;
-                }
-                lastActiveDepartureRunways.Add(endId);
+            if (runwayPath.RunwayDetailsEnd != null && runwayPath.RunwayDetailsEnd.isActiveDeparture
+                && !string.IsNullOrEmpty(runwayPath.IdentifierEnd)) {
+                yield return new KeyValuePair<string, Pathing.RunwayPath>(runwayPath.IdentifierEnd, runwayPath);
             }
         }
     }
@@ -152,19 +160,15 @@
         }
 
         cycleTimer = Time.time;
-        if (airport == null || airport.runwaysById == null || airport.runwaysById.Count == 0) {
-            return;
-        }
-
+        // There is no early return for an airport without runways: the set is then empty, and the
+        // rebuild drops whatever points are still cached.
         var activeDepartureRunways = new HashSet<string>();
-        foreach (var runway in airport.runwaysById) {
-            if (runway.Value.isActiveDeparture) {
-                activeDepartureRunways.Add(runway.Key);
-            }
+        foreach (var departureEnd in GetActiveDepartureEnds()) {
+            activeDepartureRunways.Add(departureEnd.Key);
         }
 
         // SetEquals ignores order and duplicates; the rebuild runs only when an end has become
-        // active or inactive.
+        // active or inactive, or when the path of an active end has appeared or gone.
         if (!activeDepartureRunways.SetEquals(lastActiveDepartureRunways)) {
             RebuildIntersections();
         }
